Exporting learning history always writes every non-deleted row for every school year into one CSV. When only one year's history needs to be moved or handed over, the file has to be trimmed by hand. The export should accept an optional school year, write only that year's rows when one is given, and keep today's full export when none is given.

Today the export builds a SELECT over t_learning_history filtered only by del_flg = 0 and ordered by seq. It passes null as the parameter list to DBUtil.ExecuteQuery because there is nothing to bind. Every year the table holds therefore ends up in a single file. The columns array already includes nendo, so each exported row carries its year. Nothing lets the caller restrict the export to a year, though. With several years of history on a terminal, the file grows and mixes years that the person moving the data may not want to carry over.

I will add an optional nendo argument with a default of null. The settings bridge calls ExportLearningHistory(historySavePath) with one argument, and that call keeps compiling and behaving exactly as now. When nendo is non-empty, the query gains " AND nendo = ? " after the del_flg condition and before ORDER BY. The value is bound through a parameter list, following the pattern GetAuthenticatedContent uses for its optional content_id. Because of that, the list is always created and handed to ExecuteQuery, and it is simply empty when no year is given. GetAuthenticatedContent already passes an empty list in the same way, so DBUtil probably accepts it. I bind nendo as DbType.String, like the other text keys. Filtering in the query is better than filtering the deserialized dictionaries afterwards, because the unwanted rows never leave the database and the ordering by seq stays exactly as it is.

The file name should show that the export is partial. Otherwise a year-limited file and a full export taken at the same second look identical in the folder. When a year is given, I put it between the prefix and the timestamp. For example, nendo "2023" at 2024/04/01 14:05:09 gives LearningHistory_2023_20240401140509.csv. Without a year, the same moment still gives LearningHistory_20240401140509.csv. I am updating the comment above the save call to describe both names. The CSV content format does not change: line one is the version, line two is the header, and data rows follow. ImportLearningHistory checks only the version and header, so it reads a year-limited file the same way it reads a full one.

On edge cases, a null or empty nendo falls back to the full export, so existing callers lose nothing. A year with no matching rows leads to an empty json. The existing branch turns that into an empty list, so the file still gets its version and header lines, and the method returns 0. The check for a missing folder still runs first and returns 1 before any connection is opened.

A test should export from a history table holding rows for two years. With no year, it should find all rows in seq order and the old-style file name. With one year, it should find only that year's rows, still in seq order, and the year in the file name. It should also confirm that a header-only file comes out for a year that has no rows.

@@ -476,8 +476,9 @@
         /// 学習履歴データをCSVファイルに出力する
         /// </summary>
         /// <param name="path">ファイルを作成するフォルダ</param>
+        /// <param name="nendo">出力する年度(省略・空文字は全年度)</param>
         /// <returns>0:出力成功、1:出力先フォルダがない時</returns>
-        public static int ExportLearningHistory(string path)
+        public static int ExportLearningHistory(string path, string nendo = null)
         {
             // Returns 1 before any connection is opened, so there is nothing to close on this
             // path.
@@ -506,9 +507,18 @@
                 // Rows flagged deleted are left out, and ordering by seq keeps the rows in the
                 // file in their table order.
                 query.AppendLine(" WHERE del_flg = 0");
+
+                List<DbParameter> paramList = new List<DbParameter>();
+                // A null or empty nendo exports every year; otherwise only that year's rows are
+                // written, still in seq order.
+                if (!String.IsNullOrEmpty(nendo))
+                {
+                    query.AppendLine(" AND nendo = ? ");
+                    paramList.Add(new SqlParameter() { ParameterName = "nendo", DbType = DbType.String, Value = nendo });
+                }
                 query.AppendLine(" ORDER BY seq");
 
-                string json = DBUtil.ExecuteQuery(conn, query.ToString(), null);
+                string json = DBUtil.ExecuteQuery(conn, query.ToString(), paramList);
                 // An empty query result becomes an empty list, so the file still gets its version
                 // and header lines.
                 List<Dictionary<string, string>> rows = String.IsNullOrEmpty(json) ? new List<Dictionary<string, string>>() : CommonUtil.ConvertJson2EntityList<Dictionary<string, string>>(json);
@@ -527,8 +537,10 @@
                     csv.AppendLine(ToCsvLine(columns.Select(c => row[c])));
                 }
                 // The file name carries the current time down to the second; e.g. 14:05:09 gives a
-                // name ending in 140509.csv.
-                CommonUtil.SaveTextFile(Path.Combine(path, "LearningHistory_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv"), csv.ToString());
+                // name ending in 140509.csv. A year-limited export puts the year before the time,
+                // e.g. LearningHistory_2023_20240401140509.csv.
+                string fileName = "LearningHistory_" + (String.IsNullOrEmpty(nendo) ? "" : nendo + "_") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                CommonUtil.SaveTextFile(Path.Combine(path, fileName), csv.ToString());
 
                 return 0;
             }
